The lightning strike's drawing routine checks for a target twice and keeps a "last position" fallback that can never be reached, so the code suggests the bolt can be drawn without a target when it cannot. Simplify it so it states plainly what it does, with no change in behaviour.

DrawPrivate returns once `_drawnCount == 2`. Otherwise it wraps all of its work in `if (TargetEnemy != null)`. Inside that block it computes the position with `TargetEnemy != null ? … : _lastPosition`, which tests the same condition again. The ternary's false branch can never run there, so `_lastPosition` is never read. It is only written right after the draw. The comment "The last position is kept for use when there is no target" describes a fallback that does not exist, and the nesting makes the real rule harder to see.

I want to flatten the method into one guard, `_drawnCount == 2 || TargetEnemy == null`, and compute the position directly from `TargetEnemy.PixelWorldPosition`. The `_lastPosition` field, which is private, and the false comment go with it. The other option is to make the fallback real by drawing at `_lastPosition` when the target is gone. That would change what players see, because a bolt would appear with no enemy. It would also break the "only when there is a target" behaviour that Update and the rest of this method already follow. Since this is a simplification, behaviour stays exactly the same. I leave the two Draw overloads alone, because they call different base overloads and folding them together could change base drawing.

Cases to check. With no target, the current code skips the block, so `_drawnCount` does not rise and `_flipLightning` does not toggle. The new early return does the same. With a target, the clear, the draw, the flip and the increment all happen in the same order. For a 64 by 128 texture over a target at (300, 400), the bolt is still drawn from (268, 336) under both versions. After the second draw `_drawnCount` is 2, and both versions return immediately on later calls. The pooled creation path still resets `_drawnCount`. A test should pin down three things: two draws with a target, then no more draws; no draw and no count increase without a target; and the horizontal flip alternating between the two draws.

No other member touches `_lastPosition`, since it is private and written only here, so nothing else needs to change.

@@ -18,7 +18,6 @@
     public class BirdLightningAbilitySprite : BirdHomingMissileAbilitySprite
     {
         private Texture2D _lightning;
-        private Point _lastPosition;
         private bool _flipLightning;
         private int _drawnCount;
 
@@ -145,34 +144,29 @@
         private void DrawPrivate(SpriteBatch spriteBatch, Point offsetLocation)
         {
             // Only the first two draws show the bolt, which caps the black flash at two frames
-            // even if the sprite lives longer.
-            if (_drawnCount == 2)
+            // even if the sprite lives longer. Without a target nothing is drawn or counted.
+            if (_drawnCount == 2 || TargetEnemy == null)
                 return;
-            if (TargetEnemy != null)
-            {
-                // Clearing the graphics device blacks out everything drawn so far in the frame,
-                // which gives the blackout behind the bolt.
-                Game.GraphicsDevice.Clear(Color.Black);
-                // The bolt is centred on the target by subtracting half the texture size. For a 64
-                // by 128 texture over a target at (300, 400), it is drawn from (268, 336).
-                var position = TargetEnemy != null ? TargetEnemy.PixelWorldPosition.ToPoint() - new Point(_lightning.Width / 2, _lightning.Height / 2) : _lastPosition;
-                spriteBatch.Draw(
-                    _lightning,
-                    position.ToVector2(),
-                    _lightning.Bounds, 
-                    Color.White,
-                    0,
-                    Vector2.Zero,
-                    Vector2.One,
-                    _flipLightning ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
-                    0);
-                // Mirroring the bolt on every draw makes the two frames differ, which gives the
-                // flicker.
-                _flipLightning = !_flipLightning;
-                // The last position is kept for use when there is no target.
-                _lastPosition = position;
-                _drawnCount++;
-            }
+            // Clearing the graphics device blacks out everything drawn so far in the frame,
+            // which gives the blackout behind the bolt.
+            Game.GraphicsDevice.Clear(Color.Black);
+            // The bolt is centred on the target by subtracting half the texture size. For a 64
+            // by 128 texture over a target at (300, 400), it is drawn from (268, 336).
+            var position = TargetEnemy.PixelWorldPosition.ToPoint() - new Point(_lightning.Width / 2, _lightning.Height / 2);
+            spriteBatch.Draw(
+                _lightning,
+                position.ToVector2(),
+                _lightning.Bounds, 
+                Color.White,
+                0,
+                Vector2.Zero,
+                Vector2.One,
+                _flipLightning ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
+                0);
+            // Mirroring the bolt on every draw makes the two frames differ, which gives the
+            // flicker.
+            _flipLightning = !_flipLightning;
+            _drawnCount++;
         }
     }
 }
